Removing the bottom stock in the portfolio leaves the selection where it was, one past the end of the shortened list, and opening a row then looks up a stock that no longer exists. After such a removal the stock above should be selected. With an emptied portfolio, opening a row should do nothing. Removing any other stock should behave as it does today.

Once the user confirms, the delete code calls settings.Items.Remove(item) and, if that succeeds, invalidates the list and the control. Nothing there touches the selection. The row-opening code takes e.SelectedIndex and uses it directly on Items, with no check that the index still belongs to a stock. So the selection is kept as a position, the collection shrinks beneath it, and the opening code trusts the position.

Take three stocks with the bottom one selected, index 2. Today Remove brings the count to 2, this code leaves the selection at 2, and opening that row asks for Items[2] when only 0 and 1 exist, which should fail with an out-of-range error. With the new behaviour the count is 3 and SelectedIndex is 2, so the list moves up to 1 first, and the removal then leaves index 1 on the new bottom stock. With a single stock the count is 1, so no move is made. The count drops to 0, and opening row 0 returns early because 0 is not below 0, where today it reaches Items[0] on an empty collection.

I move the selection before the removal rather than after it. At that moment every row still exists, so the list never has to step away from a row that has already gone, which it might not handle well. The cost is that the selection has moved even if Remove then reports false, so in that case I send it back down. I don't rely on what MoveUp returns, because that value may say whether the key was handled rather than whether the selection changed. Remembering that the bottom row was selected is enough. The main form already sets a selection through StockListHandler.SetSelectedItem, but I would have to check what argument it accepts, whereas moving up by one row is exactly what is needed here.

The index check when opening a row is still needed alongside the move, because an emptied portfolio has no row to move to. I test both ends of the range, since a list without a selection may well report a negative index. Removing a stock higher up needs nothing new: with index 0 of three, the next stock slides into position 0 and the index stays valid. The main form also reads the handler's selected item after calling into this view, so it should benefit from a selection that stays on a real stock.

Tests should pin down the bottom removal ending on the previous stock, a removal from the middle keeping its index, and an emptied portfolio ignoring a row being opened. The confirmation box gets in the way of driving the delete directly, so that part probably needs a manual check. I also want to confirm that moving the list up updates the same handler SelectedIndex reads from, which is very likely since they share one instance.

@@ -86,9 +86,15 @@
     {
       // The parent must be the MainForm, because both branches below call into it.
       Money.Forms.MainForm mf = Parent as Money.Forms.MainForm;
+      MoneySettings settings = MoneySettings.Instance;
+      // An emptied portfolio has no stock behind the selected row, so there is nothing to open.
+      if (e.SelectedIndex < 0 || e.SelectedIndex >= settings.Items.Count)
+      {
+        return;
+      }
       // The list row index is used directly as a portfolio index, so rows must stay in Items
       // order.
-      StockItem si = MoneySettings.Instance.Items[e.SelectedIndex];
+      StockItem si = settings.Items[e.SelectedIndex];
       // A stock with no cached data goes through an update before its details open. A stock with
       // data opens its details at once.
       if (!si.HasData())
@@ -139,11 +145,23 @@
                                                             MessageBoxDefaultButton.Button1);
           if (dr == DialogResult.Yes)
           {
+            // When the bottom row goes, the row above takes over the selection. The move comes
+            // first, while every row still exists. A single stock has no row above it.
+            bool bBottomRow = settings.Items.Count > 1 && SelectedIndex == settings.Items.Count - 1;
+            if (bBottomRow)
+            {
+              StockList.MoveUp();
+            }
             // Repaint only when Remove reports that the item was found and taken out.
             if (settings.Items.Remove(item))
             {
               StockList.Invalidate();
               Invalidate();
+            }
+            else if (bBottomRow)
+            {
+              // Nothing was removed, so the selection returns to the bottom row.
+              StockList.MoveDown();
             }
           }
         }
